When the program finds that its version is out of date, the prompt only asks the user to download the new one. It should also state the installed version and the available version, so users and support staff know what they have and what to get.

The update prompt is raised from the two catch blocks around `_mdba.Close()` and `_movilTerrestre.Close()`. Only one of those fields is assigned in a run, so the other one throws and its catch shows the message. Both catches carry the same fixed sentence, which says that a new version must be downloaded but neither which version is running nor which one is expected. Yet the downloaded text is already in `texto` at that point, and the installed version is in `txtVersion.Text`.

I want both values in the prompt, with the existing sentence, caption, button and warning icon kept as they are. Since the two catches must say the same thing, I put the wording in one private method, `AvisarVersionNueva`, that takes the available version and reads the installed one from `txtVersion`. Replacing the try/catch pair with null checks is tempting, but it would alter when the prompt appears relative to closing the land-mobile form: today that prompt comes first and the form closes once it is dismissed. That is a separate decision, so the flow stays put.

With an installed version of 2.1 and a downloaded 2.2, the user today sees only the request to download the new version. Afterwards the same request is followed by a blank line, then "Versión instalada: 2.1" and "Versión disponible: 2.2" on their own lines. The result is the same whichever form was chosen, because each catch passes the same `texto`.

`texto` is probably already cleaned and known to be non-empty and different from `txtVersion.Text` when this code runs, so I add no check of my own. If a window that is assigned also fails to close, the prompt appears twice, exactly as it does now. A test should pin down that both choices give the same text and that the two versions are not swapped. The message box makes that a manual check, with a service version set to differ from the installed one.

@@ -76,7 +76,7 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Por favor descargue la nueva versión AVIS", "ERROR VERSIÓN AVIS", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            AvisarVersionNueva(texto);
                         }
                         try
                         {
@@ -84,7 +84,7 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Por favor descargue la nueva versión AVIS", "ERROR VERSIÓN AVIS", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            AvisarVersionNueva(texto);
                         }
                     }
                 }
@@ -100,6 +100,19 @@
             {
                 MessageBox.Show("ERROR");
             }
+        }
+
+        /// <summary>
+        /// Shows the update prompt with the installed and the available version, so the user can
+        /// tell which one to download.
+        /// </summary>
+        private void AvisarVersionNueva(string versionDisponible)
+        {
+            var mensaje = "Por favor descargue la nueva versión AVIS"
+                + Environment.NewLine + Environment.NewLine
+                + "Versión instalada: " + txtVersion.Text + Environment.NewLine
+                + "Versión disponible: " + versionDisponible;
+            MessageBox.Show(mensaje, "ERROR VERSIÓN AVIS", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BtnMdbaClick(object sender, RoutedEventArgs e)
